A read result carries the reader name, address, antenna, count, length and the data, but nothing about when the card was actually read. A screen that collects results over time, such as one that matches incoming cards against rows already listed, has no way to tell a card seen a moment ago from one seen minutes ago. It also cannot drop stale entries. Each result should record the moment it was captured and be able to report how old it is. That moment should survive copying, and it should be possible to refresh it when the same card is seen again.

Today the class is a plain holder. It has `Name`, `Address`, `Type`, `Antenna`, `Count` and `Length`, plus `DataBytes` with its hex view `DataString`, which is rebuilt through `ConvertData` on every get. It has two constructors: the parameterless one sets `Name` to an empty string and the other takes a name. There are two clone paths. The typed `Clone()` uses `MemberwiseClone`. The explicit `ICloneable.Clone()` builds a fresh instance and copies each header value by hand. Nothing in any of these records time.

That gap matters because of how the results are used. Readers build these objects from a response, and the multi-card path returns a list of them. The write-EPC screen compares `cardInfo.DataString` against existing grid rows and updates the row's antenna when it finds a match. So the same physical card turns up again and again. A consumer that wants to age out cards no longer in the field, or show "last seen", has to keep a parallel table of timestamps keyed by the hex string. That is awkward and easy to get out of step. The natural owner of "when was this read" is the read result itself.

I want a `ReadTime` property of type `DateTime`, filled in when the object is constructed. Both constructors should set it. Callers construct these objects right as the reader response is decoded, often with an object initializer on the parameterless constructor, so construction time is a good default for capture time. An object initializer runs after the constructor body, so a caller that knows a more exact moment can still assign `ReadTime` itself. I also want a constructor taking a name and an explicit read time. The existing name constructor can chain to it with `DateTime.Now`, so there is one place where name and time are assigned.

I use `DateTime.Now` rather than `UtcNow` as the default. These results end up on a desktop screen, and a local time is what would be displayed. Still, someone may assign a UTC value. Subtracting a UTC time from a local "now", or the reverse, silently gives an offset of several hours. So the `Age` property looks at `ReadTime.Kind`. For `DateTimeKind.Utc` it subtracts from `DateTime.UtcNow`, and otherwise from `DateTime.Now`. An `Unspecified` kind, for example from `new DateTime(...)`, is treated as local, which matches what the constructors produce.

On top of `Age` I add `IsOlderThan(TimeSpan maxAge)`, which is simply `Age > maxAge`. This is the question a pruning loop actually asks, and keeping it here saves every caller from redoing the subtraction and the kind handling. The comparison is strict. A result whose age equals `maxAge` exactly is not older. If the clock moves backwards, `ReadTime` can end up in the future and `Age` goes negative. Then `IsOlderThan` returns false for any non-negative limit, so such an entry is kept rather than dropped early. I think that is the safer reading.

For the repeated-sighting case I add `MarkRead()`, which sets `ReadTime` to now. A screen that finds an existing result for the same card can refresh that result instead of replacing it. `MarkRead` keeps the kind of the stored value: a UTC time is refreshed with `UtcNow` and anything else with `Now`. Without that, a result that started in UTC would flip to local on its first refresh, and every later `Age` would still work but the stored values would be inconsistent.

I considered storing only a tick count from `Environment.TickCount` or a `Stopwatch`, which would be immune to clock changes. But such a value means nothing to a user and cannot be shown as "last seen at". It also wraps around on long-running machines. A `DateTime` fits the rest of the class, which is meant to be read and displayed directly.

The clone paths need attention. `Clone()` uses `MemberwiseClone`, and `DateTime` is a value type, so the copy gets the original's read time with no extra work. The comment there currently explains only that `DataBytes` is shared. I extend it to say that `ReadTime` is copied as a value, so a later `MarkRead` on one instance does not move the other. The explicit `ICloneable.Clone()` is the real trap. It calls `new CardNOParameters()`, which would now stamp the copy with the moment of cloning. The copy would then look fresher than the data it carries. So I assign `p.ReadTime = this.ReadTime` next to the other header copies. The file header comment describes what both clone paths copy, so I update it to mention the read time as well as the new members.

Existing callers are unaffected. The parameterless and name constructors keep their signatures. `Name` is set exactly as before, including the empty default that keeps `ToString` from returning null. `DataString`, `DataBytes` and every other property behave the same. Object initializers such as `new CardNOParameters { ... }` in the reader code still compile, and they now also carry a timestamp. Assertions on `Address`, `Antenna` and `DataString` do not touch the new members. Nothing here changes what goes over the wire or how data is parsed.

Here is a concrete case. Suppose a result is constructed at 10:00:00 local time. `ReadTime` is 10:00:00 with kind `Local`. At 10:00:03, `Age` is three seconds, `IsOlderThan(TimeSpan.FromSeconds(2))` is true and `IsOlderThan(TimeSpan.FromSeconds(5))` is false. If `MarkRead()` is called at 10:00:03, `ReadTime` becomes 10:00:03 and `Age` drops to roughly zero. Today, none of this can be asked of the object at all.

A second case covers cloning. Take a result stamped 09:59:50 and call the explicit `ICloneable.Clone()` at 10:00:00. Without the extra copy line, the clone's `ReadTime` would be 10:00:00, because the parameterless constructor stamps it. With the line, it is 09:59:50, the same as the source. Through `Clone()` the result is 09:59:50 either way. If `MarkRead()` is then called on the clone, the original still reports 09:59:50.

Tests should pin down several things. A freshly constructed result has a `ReadTime` between timestamps taken just before and just after construction. The two-argument constructor stores exactly the given time. `Age` uses UTC "now" when `ReadTime` has kind `Utc`: a UTC value one minute in the past should give an age near one minute, not one minute plus the local offset. `IsOlderThan` should be false when the limit exceeds the age, which is easiest to arrange with a fixed time far in the past and a limit larger than its age. Both clone paths must carry the source's `ReadTime`, and `MarkRead` on a clone must leave the original unchanged. Finally, `MarkRead` should preserve a `Utc` kind.

@@ -1,7 +1,8 @@
 /*
  * Holds one read result: header numbers (address, type, antenna, count, length) and the data as a
- * byte array. DataString shows the same bytes as hex text through ConvertData. Both clone paths
- * copy the header values but share one data array.
+ * byte array. DataString shows the same bytes as hex text through ConvertData. ReadTime records
+ * when the result was captured, and Age / IsOlderThan tell how stale it is. Both clone paths
+ * copy the header values and the read time but share one data array.
  */
 using System;
 
@@ -52,6 +53,23 @@
             // shares the old array is therefore not affected.
             set { this.DataBytes = ConvertData.HexStringToByteArray(value); }
         }
+        /// <summary>
+        /// 読み取った時刻
+        /// </summary>
+        public DateTime ReadTime { get; set; }
+        /// <summary>
+        /// 読み取りからの経過時間
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                // A UTC read time is compared with UTC now; Local and Unspecified are treated as
+                // local time, which is what the constructors store.
+                DateTime now = (this.ReadTime.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
+                return now - this.ReadTime;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -69,14 +87,42 @@
             // The empty name means ToString does not return null for instances made with this
             // constructor.
             this.Name = "";
+            this.ReadTime = DateTime.Now;
         }
         /// <summary>
         /// 指定したモデル名で新しいインスタンスを作成します。
         /// </summary>
         /// <param name="name">モデル名</param>
         public CardNOParameters(string name)
+            : this(name, DateTime.Now)
+        {
+        }
+        /// <summary>
+        /// 指定したモデル名と読み取り時刻で新しいインスタンスを作成します。
+        /// </summary>
+        /// <param name="name">モデル名</param>
+        /// <param name="readTime">読み取り時刻</param>
+        public CardNOParameters(string name, DateTime readTime)
         {
             this.Name = name;
+            this.ReadTime = readTime;
+        }
+        /// <summary>
+        /// 読み取りからの経過時間が指定時間を超えているかどうかを返します。
+        /// </summary>
+        /// <param name="maxAge">許容する経過時間</param>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            // A read time in the future gives a negative age and is never older.
+            return this.Age > maxAge;
+        }
+        /// <summary>
+        /// 読み取り時刻を現在時刻に更新します。
+        /// </summary>
+        public void MarkRead()
+        {
+            // The kind of the stored time is kept so that Age stays consistent.
+            this.ReadTime = (this.ReadTime.Kind == DateTimeKind.Utc) ? DateTime.UtcNow : DateTime.Now;
         }
         /// <summary>
         /// 現在のオブジェクトのバイト インスタンスを作成します。
@@ -84,7 +130,8 @@
         public CardNOParameters Clone()
         {
             // DataBytes is copied by reference. A change to its bytes through one instance shows
-            // in the other.
+            // in the other. ReadTime is a value and is copied as it is, so MarkRead on one
+            // instance does not move the other.
             return (CardNOParameters)this.MemberwiseClone();
         }
 
@@ -102,6 +149,8 @@
             p.Antenna = this.Antenna;
             p.Count = this.Count;
             p.Length = this.Length;
+            // The constructor stamps the current time, so the original read time is put back.
+            p.ReadTime = this.ReadTime;
             // This shares the same array as the original, just as Clone() does.
             p.DataBytes = this.DataBytes;
             return p;
